When a .NET handler attached to one of the framer control's events throws, the exception today escapes straight out of the forwarding method and back into the native control in the middle of its notification. The application never gets a clean way to see what failed. For the close, save and file-command events, the veto flag is left in whatever state the handler happened to reach. Applications should be able to opt in to having these failures reported to them instead. When a handler that could veto an action fails, the action should be treated as vetoed. Without opting in, behaviour must stay as it is.

Each forwarding method follows the same pattern: check whether the matching delegate field is set, and if so call it with the arguments it received from the control. Nothing sits between the control's call and the managed handler. Whatever the handler throws unwinds through OnFileCommand, BeforeDocumentClosed or any of the others and out of the sink, back across the COM boundary into the control that raised the event. What the native side does with that failure is up to the control. The managed application gets no say in it and probably never learns about it unless it is debugging.

The three events that carry a cancel flag make this worse. OnFileCommand, BeforeDocumentClosed and BeforeDocumentSaved all pass cancel by reference, and the comment on OnFileCommand says that whatever the handler sets goes back to the caller. Suppose a handler sets cancel to false early and then throws while it is still checking whether the document may be saved. The handler never finished deciding, but the flag says "go ahead". Given the exception, the marshaller will probably not copy the flag back at all. Either way the outcome is a side effect of where the handler happened to fail, not a choice anyone made.

The helper is the natural place to deal with this. It is the one spot every control event passes through, it knows which events can veto, and the provider creates one helper per handler, so wrapping each forwarding call covers every subscription without the provider changing. The provider only writes the delegate fields and m_dwCookie and compares the fields when removing a handler. None of that is affected, so its existing assignments and Equals checks keep compiling and behaving the same.

I do not want to simply swallow exceptions. Silently eating a handler's failure is worse than the current behaviour, because the application then thinks everything ran. The alternative is a single public static event on the helper, HandlerFailed, of type System.UnhandledExceptionEventHandler. Each forwarding method wraps its delegate call in a try/catch. The catch passes the exception to a small private instance method, ReportHandlerFailure. If HandlerFailed has no subscribers, that method returns false and the catch rethrows with a bare throw, so the original exception and its stack trace leave the sink exactly as they do today. If someone has subscribed, it raises HandlerFailed with the helper as sender and an UnhandledExceptionEventArgs whose IsTerminating is false, then returns true, and the exception goes no further.

The event has to be static. Helpers are created by the provider inside the interop assembly through the internal constructor, and application code never holds a reference to one. An instance event could not be reached. UnhandledExceptionEventHandler and its event args live in the core library, so nothing new needs to be referenced. The file already writes every framework type fully qualified instead of through using directives, so I keep that style: System.Exception, System.UnhandledExceptionEventHandler and System.UnhandledExceptionEventArgs are all spelled out.

For the three veto events, the catch sets cancel to true after a reported failure. My reasoning is that a handler able to veto a close, a save or a file command did not reach a decision, and the safe reading of an unfinished decision is "do not proceed". Losing a save or a close because of a bug is recoverable; closing a document that a handler meant to protect is not. This only happens on the reported path. When nothing is subscribed, the exception is rethrown and cancel is left alone, as now.

I considered reporting through the delegate fields themselves, or wrapping the handlers when the provider assigns them. Both would mean changing the provider and would break the Equals comparison the provider uses to find the helper for a handler being removed. Keeping the delegates untouched and wrapping only the call site avoids that completely.

The HandlerFailed delegate is read into a local before invoking, so a subscriber unhooking on another thread between the null check and the call cannot cause a NullReferenceException. If a HandlerFailed subscriber throws, that exception propagates out of the catch block just as a handler exception does today. I think that is acceptable: the reporting hook is the application's own code, and hiding its failures would repeat the original problem one level up. In the veto methods, cancel is set only after reporting succeeds, so a throwing subscriber leaves cancel as the handler left it and the behaviour matches the unsubscribed case.

Two examples. Say an application subscribes to BeforeDocumentSaved, and its handler sets cancel to false and then throws a NullReferenceException while checking the target location. Under the present lines, the exception leaves BeforeDocumentSaved and the control receives a failed call. With the new lines and no HandlerFailed subscriber, the same happens. With a subscriber, HandlerFailed fires once, with sender set to the helper instance, ExceptionObject set to that NullReferenceException and IsTerminating false. BeforeDocumentSaved then returns normally with cancel true, so the save does not go ahead.

Second, an OnActivationChange handler receives goingActive true and throws an InvalidOperationException. Today that exception reaches the control. With a subscriber it is reported and the method returns normally. There is no flag to adjust, because OnActivationChange, OnDocumentOpened, OnDocumentClosed, OnPrintPreviewExit and NotifyCtrlReady have no cancel argument. These five get the same wrapping but only report or rethrow.

The comment on OnFileCommand describes the forwarding rules for every method, so it needs to say how reported failures affect cancel. I also document HandlerFailed itself, stating the rethrow-when-unsubscribed rule so nobody assumes failures are always swallowed. The constructor comment and the field comments stay true as they are.

Tests should pin several things. With no subscriber, a throwing handler's exception reaches the caller unchanged, with the same object and type. With a subscriber, each of the eight methods raises HandlerFailed exactly once, with the helper as sender, the thrown exception as ExceptionObject and IsTerminating false, and returns normally. In the three veto methods, cancel comes back true after a reported failure, even when the handler set it to false before throwing. A handler that does not throw still has its cancel value returned untouched. A helper with a null delegate still does nothing and raises nothing. Finally, a throwing HandlerFailed subscriber propagates its own exception and does not force cancel to true.

@@ -26,14 +26,44 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// Raised when a handler throws while a control event is being forwarded. With at least
+        /// one subscriber the exception is reported here instead of going back to the control;
+        /// without subscribers it is rethrown unchanged, as if this event did not exist.
+        /// </summary>
+        public static event System.UnhandledExceptionEventHandler HandlerFailed;
+
+        private bool ReportHandlerFailure(System.Exception exception)
+        {
+            System.UnhandledExceptionEventHandler failed = _DFramerCtlEvents_SinkHelper.HandlerFailed;
+            if (failed == null)
+            {
+                return false;
+            }
+            failed(this, new System.UnhandledExceptionEventArgs(exception, false));
+            return true;
+        }
+
+        /// <summary>
         /// An event with no delegate set on this helper is ignored. The cancel flag is passed by
-        /// reference, so a value set by the handler goes back to the caller.
+        /// reference, so a value set by the handler goes back to the caller. If the handler throws
+        /// and the failure is reported through HandlerFailed, cancel is set so the action is vetoed.
         /// </summary>
         public void OnFileCommand(dsoFileCommandType item, ref bool cancel)
         {
             if (this.m_OnFileCommandDelegate != null)
             {
-                this.m_OnFileCommandDelegate(item, ref cancel);
+                try
+                {
+                    this.m_OnFileCommandDelegate(item, ref cancel);
+                }
+                catch (System.Exception exception)
+                {
+                    if (!this.ReportHandlerFailure(exception))
+                    {
+                        throw;
+                    }
+                    cancel = true;
+                }
             }
         }
 
@@ -41,7 +71,17 @@
         {
             if (this.m_OnDocumentOpenedDelegate != null)
             {
-                this.m_OnDocumentOpenedDelegate(file, document);
+                try
+                {
+                    this.m_OnDocumentOpenedDelegate(file, document);
+                }
+                catch (System.Exception exception)
+                {
+                    if (!this.ReportHandlerFailure(exception))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -49,7 +89,17 @@
         {
             if (this.m_OnDocumentClosedDelegate != null)
             {
-                this.m_OnDocumentClosedDelegate();
+                try
+                {
+                    this.m_OnDocumentClosedDelegate();
+                }
+                catch (System.Exception exception)
+                {
+                    if (!this.ReportHandlerFailure(exception))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -57,7 +107,17 @@
         {
             if (this.m_OnActivationChangeDelegate != null)
             {
-                this.m_OnActivationChangeDelegate(goingActive);
+                try
+                {
+                    this.m_OnActivationChangeDelegate(goingActive);
+                }
+                catch (System.Exception exception)
+                {
+                    if (!this.ReportHandlerFailure(exception))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -65,7 +125,18 @@
         {
             if (this.m_BeforeDocumentClosedDelegate != null)
             {
-                this.m_BeforeDocumentClosedDelegate(document, ref cancel);
+                try
+                {
+                    this.m_BeforeDocumentClosedDelegate(document, ref cancel);
+                }
+                catch (System.Exception exception)
+                {
+                    if (!this.ReportHandlerFailure(exception))
+                    {
+                        throw;
+                    }
+                    cancel = true;
+                }
             }
         }
 
@@ -73,7 +144,18 @@
         {
             if (this.m_BeforeDocumentSavedDelegate != null)
             {
-                this.m_BeforeDocumentSavedDelegate(document, location, ref cancel);
+                try
+                {
+                    this.m_BeforeDocumentSavedDelegate(document, location, ref cancel);
+                }
+                catch (System.Exception exception)
+                {
+                    if (!this.ReportHandlerFailure(exception))
+                    {
+                        throw;
+                    }
+                    cancel = true;
+                }
             }
         }
 
@@ -81,7 +163,17 @@
         {
             if (this.m_OnPrintPreviewExitDelegate != null)
             {
-                this.m_OnPrintPreviewExitDelegate();
+                try
+                {
+                    this.m_OnPrintPreviewExitDelegate();
+                }
+                catch (System.Exception exception)
+                {
+                    if (!this.ReportHandlerFailure(exception))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -89,7 +181,17 @@
         {
             if (this.m_NotifyCtrlReadyDelegate != null)
             {
-                this.m_NotifyCtrlReadyDelegate();
+                try
+                {
+                    this.m_NotifyCtrlReadyDelegate();
+                }
+                catch (System.Exception exception)
+                {
+                    if (!this.ReportHandlerFailure(exception))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
